The USSD layer hands a command over for processing and then forgets it. Until the result returns, nothing can tell that an answer is still awaited, and SetObject(false) can drop the USSD object with no way to see what was outstanding.

The handling layer should be able to ask which USSD commands still await a result, oldest first, and whether the command sent with a given state is among them. A command stops counting once a result with its state arrives, valid or not, when the hand-over fails, or when the USSD object is dropped. Sending and result delivery stay as they are.

The request path ends in a single call. After CheckState and CheckUssdCommand, FunctionWithUssdCommandAndState passes the command and its state to ParentFunctions.PerformThreadOperation, and nothing is kept. The fields hold a child reference and a flag, neither of which says anything about work in progress. The result path starts from the other end: it builds a JalnetiaRequestResult from the state and the error, validates it and goes on. Nothing connects the two halves.

That matters most in SetObject. When the flag turns false and a child exists, the branch sets jalnetiaUssdCommands to null and that is all. If a command is on its way at that moment, its result has no recipient any more, and the caller of SetObject has no means of finding out beforehand. SdkHandling owns this object and drives both SetObject and the result trigger, so it is the natural place to ask the question, but the answer has to come from here, where requests and results both pass.

I want a small list of pending commands, guarded by the informationLock that already protects the child. Each entry holds the command text and the state. Two queries read it: one returns the texts in the order they were handed over, the other says whether a command with a given state is still waiting. A plain counter would be shorter, but it could not say which command is outstanding, and it would drift as soon as a result arrived that matches nothing.

The state is the only thing a result carries that can tie it back to its request, so matching has to go by state. I compare with object.Equals and not by reference, because a boxed number or a rebuilt string may come back as a different object with the same value. A null on both sides also compares equal without a special case, should the checker let null through.

Nothing in these lines demands that states be unique, so two commands can share one. In that case one result must settle one entry and not both. Taking the first match removes the oldest, which is the sensible guess when results return in order. If they return out of order the number of pending commands is still right, only the text left in the list may be the other one. I accept that, since the result offers nothing better to go by.

The order of recording and handing over is important. If I added the entry after PerformThreadOperation returned, a quick result could arrive on another thread first, find nothing to remove, and leave an entry that stays until the child is dropped. So the entry goes in before the call. The price is that a hand-over that throws would leave a stale entry behind, which is why the call sits in a try block whose catch removes that exact entry and rethrows with a bare throw. The caller gets the same exception as today.

A null threadFunction deserves its own thought. The delegate comes from an event, and an event without subscribers is null. No one would process the command then, so no result would follow and the entry would stay until the child is dropped. I record nothing in that case and still make the same PerformThreadOperation call with the same arguments, so whatever it does with a null delegate remains its own business. The catch block may then try to remove null from the list, which simply finds nothing.

There is also a gap between the identity check at the top of the request and the hand-over, because the lock is released in between, as the comment there says. SetObject(false) can run in that gap. If I added the entry blindly, it would land in a list that has just been cleared and would belong to a dropped child. The recording step therefore takes the lock and repeats IsCorrectChild before adding. Monitor locks are reentrant, so the nested lock inside that check is harmless. The request itself still goes out in this race, as it does now.

On the result side I settle the entry first, before the JalnetiaRequestResult is built and before the validity check. That check returns early on an invalid response or result, and the present code delivers nothing then. From the point of view of what is awaited, though, an answer has come, and no second one is to be expected. Settling after the check would leave such a command pending until the child is dropped. It also means that code running inside the child's callback already sees the command as answered.

Take a command "*100#" sent with state "a" while a handler is attached. Today it passes the two checks and is handed over, and afterwards no field has changed. With the list in place, the query for pending commands returns one text, "*100#", and the query for state "a" says true. When a result with state "a" arrives, the list is empty and the same query says false. The delivery steps after that point are the ones that run today.

Now take "*100#" and "*101#", both sent with state "balance". The query returns "*100#" then "*101#". One result with state "balance" leaves only "*101#", and asking about "balance" is still true. A result with state "other" changes nothing in the list and continues through validation as before. If SetObject(false) comes while "*101#" is waiting, the branch that nulls the child also clears the list, so the answer becomes an empty array.

Two limits remain. An operation that fails later on its own thread without ever producing a result keeps its entry until the child is dropped; I see no reliable signal for that here, and a time limit would be a guess about the network. And if the object is dropped and created again, a late result from the earlier life can settle a newer command with an equal state. Both affect only the queries, never what is sent or delivered.

The text query returns a fresh array, so a caller can walk through it without holding the lock and without seeing it change underneath. The header comment says that informationLock guards the child reference and the flag, which would no longer be the whole story, so it has to mention the list and the lifetime of an entry. The collection also needs System.Collections.Generic.

Tests should pin down the order of the texts, the single removal for equal states, a boxed number matching an equal boxed number, and the emptying through SetObject(false). They should also cover an invalid result settling its command, a request without a handler leaving no entry, and a throwing hand-over leaving none while the exception still reaches the caller. A second SetObject(true) should leave pending commands in place, because the child stays the same and its results are still wanted.

@@ -3,10 +3,13 @@
  * drops that child according to a flag. A request from the child is checked for identity, logged,
  * checked for valid parameters and handed to PerformThreadOperation together with
  * SendUssdCommandCalled. A result returns through TriggerOnSendUssdCommand, which validates it and
- * forwards it to the current child. informationLock guards the child reference and the flag. Until
- * SetObject(true) has run, requests and results are only logged as invalid.
+ * forwards it to the current child. A command handed over to a handler is kept in a list of pending
+ * commands until a result with an equal state returns, the hand-over fails or the child is dropped.
+ * informationLock guards the child reference, the flag and that list. Until SetObject(true) has
+ * run, requests and results are only logged as invalid.
  */
 using System;
+using System.Collections.Generic;
 using CommonObjects.Level0;
 using Galrotro.Jalnetia.Contracts;
 
@@ -43,6 +46,8 @@
         else if (IsCorrectJalnetiaObject() && !this.ussdCommandsExist)
         {
           jalnetiaUssdCommands = null;
+          // Nobody is left to receive these results, so they no longer count as awaited.
+          pendingUssdCommands.Clear();
         }
       }
     }
@@ -52,6 +57,29 @@
       lock (informationLock)
       {
         return jalnetiaUssdCommands;
+      }
+    }
+
+    /// <summary>
+    /// Returns the USSD commands still waiting for a result, oldest first. The array is a copy and
+    /// does not follow later changes.
+    /// </summary>
+    internal string[] GetPendingUssdCommands()
+    {
+      lock (informationLock)
+      {
+        return pendingUssdCommands.ConvertAll(pending => pending.UssdCommand).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a USSD command sent with an equal state is still waiting for a result.
+    /// </summary>
+    internal bool IsUssdCommandPending(object state)
+    {
+      lock (informationLock)
+      {
+        return (FindPendingUssdCommand(state) >= 0);
       }
     }
 
@@ -70,6 +98,32 @@
       }
     }
 
+    // Must be called with informationLock held. Returns the oldest match or -1.
+    private int FindPendingUssdCommand(object state)
+    {
+      return pendingUssdCommands.FindIndex(pending => object.Equals(pending.State, state));
+    }
+
+    private PendingUssdCommand AddPendingUssdCommand(JalnetiaUssdCommands child, string ussdCommand, object state)
+    {
+      var pendingCommand = new PendingUssdCommand(ussdCommand, state);
+      lock (informationLock)
+      {
+        // SetObject may have dropped the child since the request was checked for identity.
+        if (IsCorrectChild(child)) pendingUssdCommands.Add(pendingCommand);
+      }
+      return pendingCommand;
+    }
+
+    private void SettlePendingUssdCommand(object state)
+    {
+      lock (informationLock)
+      {
+        int index = FindPendingUssdCommand(state);
+        if (index >= 0) pendingUssdCommands.RemoveAt(index);
+      }
+    }
+
     private void FunctionWithUssdCommandAndState(JalnetiaUssdCommands child, string ussdCommand, object state, string functionName, FunctionType functionType, Delegate threadFunction)
     {
       // The lock is released once this check returns, so the thread operation starts without
@@ -87,11 +141,29 @@
       FunctionParameterChecker.CheckState(state);
       FunctionParameterChecker.CheckUssdCommand(ussdCommand);
 
-      ParentFunctions.PerformThreadOperation(functionType, threadFunction, ussdCommand, state);
+      // Recorded before the hand-over, because the result can arrive before the call returns.
+      // Without a handler no result will follow, so nothing is recorded.
+      PendingUssdCommand pendingCommand = null;
+      if (threadFunction != null) pendingCommand = AddPendingUssdCommand(child, ussdCommand, state);
+      try
+      {
+        ParentFunctions.PerformThreadOperation(functionType, threadFunction, ussdCommand, state);
+      }
+      catch
+      {
+        lock (informationLock)
+        {
+          pendingUssdCommands.Remove(pendingCommand);
+        }
+        throw;
+      }
     }
 
     private void TriggerCallbackWithUssdResponseAndResult(string ussdResponse, object state, JalnetiaError error, string functionName, CallbackType callbackType)
     {
+      // An invalid result is still an answer, so the command is settled before the checks.
+      SettlePendingUssdCommand(state);
+
       var result = new JalnetiaRequestResult(state, error);
       // Invalid input ends the callback before any logging takes place.
       bool continueFunction = CallbackParameterChecker.IsCorrectUssdResponse(ussdResponse) && CallbackParameterChecker.IsCorrectRequestResult(result);
@@ -128,6 +200,7 @@
       informationLock = new object();
       jalnetiaUssdCommands = null;
       ussdCommandsExist = false;
+      pendingUssdCommands = new List<PendingUssdCommand>();
     }
 
     private const string ModuleName = "JalnetiaUssdCommands";
@@ -135,5 +208,18 @@
     private readonly object informationLock;
     private JalnetiaUssdCommands jalnetiaUssdCommands;
     private bool ussdCommandsExist;
+    private readonly List<PendingUssdCommand> pendingUssdCommands;
+
+    private sealed class PendingUssdCommand
+    {
+      internal PendingUssdCommand(string ussdCommand, object state)
+      {
+        UssdCommand = ussdCommand;
+        State = state;
+      }
+
+      internal string UssdCommand { get; private set; }
+      internal object State { get; private set; }
+    }
   }
 }
